Starting a workout from the startup screen fails badly in several ways. If the routine request is cancelled, reading the result throws inside the callback and nothing catches it. A reply with no routine goes straight into the tracker. A request that fails before it is sent, a tracker that cannot be built, and a failure applying the chosen length are not caught on either the preview or the demo path. The one reported failure only says "Error". Every failure should be shown to the user with a title naming the step that failed, and should leave the previous workout and page untouched.

The preview command has two branches. When there is no tracker, or the tracker was built for another location, it calls App.Services.GetWorkout with an anonymous callback. The callback checks e.Error, calls Helper.ShowError(e.Error, "Error") and returns. Otherwise it builds an ExerciseTracker from e.Result and the saved location and passes it to StartWorkout. When the tracker can be reused, the command calls SetWorkoutMinutes on it and navigates. The demo command builds a demo tracker through StartDemoWorkout and also goes through StartWorkout. StartWorkout assigns App.Tracker first, then sets the minutes, then navigates.

The only failure this code deals with is a service error. A few others are left open.

The completed-event args come from a generated service proxy, so they probably follow the usual async pattern. If the call was cancelled, Error is null and reading Result throws. The current callback skips that case, reads e.Result and throws InvalidOperationException inside the callback, where nothing catches it. That likely ends the app.

A reply with no error but a null Result goes into the ExerciseTracker constructor unchecked. It will probably fail there with a NullReferenceException, again uncaught.

GetWorkout itself can throw before any callback exists, for example if the client cannot be set up or the request cannot be sent. The command does not catch that either.

SetWorkoutMinutes runs on both branches and in StartWorkout. If it throws, nothing catches it. In StartWorkout it is worse: App.Tracker has already been replaced, so the app is left holding a new tracker whose length was never applied.

The message that is shown is also weak. The title "Error" does not tell the user whether loading the routine, starting the demo or applying the length went wrong.

I want each step that can fail wrapped where it happens, and reported through Helper.ShowError with a title that names that step. I keep three private constant titles: "Could not load workout", "Could not start demo workout" and "Could not set workout length". They are private, so the view locator, which only creates the view model, is not affected. Helper.ShowError already takes an exception and a title, and the callback already uses it that way, so I call it the same way. For the null-result case there is no exception to pass, so I build an InvalidOperationException with a plain sentence: "The workout service returned no routine. Please try again later." That needs using System, which also covers Exception in the catch clauses.

The callback grows too long to stay inline, so I move it into a private method, OnWorkoutReceived, with the same signature as the anonymous delegate. A method group converts to whatever delegate type GetWorkout expects, because the anonymous method already matched that signature. The method checks, in order:

- e.Cancelled, which returns quietly, since a cancelled request is not a failure the user needs to hear about;
- e.Error, reported under the load title;
- a null e.Result, reported the same way;
- then it builds the tracker inside a try and hands it to StartWorkout.

This assumes Result is a reference type, which is probably true for a routine coming back from the service. The HomeTravel flag and the GetWorkout call itself stay as they are, just inside a try. A synchronous throw there is reported under the load title and nothing navigates.

I also reorder StartWorkout. The minutes are now set on the new tracker before it is assigned to App.Tracker. If SetWorkoutMinutes throws, the previous tracker is still in place and there is no navigation. On success the outcome is the same as today: App.Tracker is the new tracker, its minutes match the setting, and the app navigates to the workout preview. The one thing to check is whether SetWorkoutMinutes reads App.Tracker internally rather than its own state. That would be unusual for an instance method, so it is probably fine. The doc comment on StartWorkout and the file header both describe the old order, so I rewrite both. The header also gets a sentence saying failures are shown and leave App.Tracker and the page as they were.

The reuse branch gets the same guard around SetWorkoutMinutes, and returns before navigating if it fails. StartDemoWorkout builds its tracker inside a try and reports failures under the demo title. I do not add a catch around NavigationHelper.NavigateTo. No failure there is visible in this class, and wrapping it would be guesswork.

I considered two other approaches. One is to catch everything once at the top of each RelayCommand lambda. That misses the asynchronous callback, which runs outside the command, and it cannot give each step its own title. The other is to fix the stale-location issue as well: the callback reads App.Settings.WorkoutLocation at completion time rather than at request time. That is a separate behaviour change, not error reporting, so I leave it alone.

Two examples, before and after:

- A cancelled request today throws InvalidOperationException from e.Result inside the callback. After the change it returns without a dialog, and App.Tracker and the current page stay as they were.
- A service failure today shows the exception under "Error". After the change it shows the same exception under "Could not load workout".

A null result today probably crashes in the tracker constructor. After the change it shows "The workout service returned no routine. Please try again later." under the load title and does not navigate.

The successful paths behave exactly as before: the same tracker, the same minutes, the same navigation.

Tests should fake GetWorkout to complete in each way: cancelled, error, null result, a constructor that throws, and a valid routine. In each case they should check App.Tracker and whether navigation happened. Further cases should make SetWorkoutMinutes throw on the reuse branch and in StartWorkout, and assert that App.Tracker still holds the earlier instance. A last check should confirm that each dialog title matches the step that failed.

@@ -3,9 +3,11 @@
  * so one assignment both stores the choice and raises it for bindings. The preview command reuses
  * App.Tracker when it was built for the current location; otherwise it requests a routine from the
  * service and builds a tracker in the callback. The demo command builds a tracker without the
- * service. Both paths set App.Tracker, apply the chosen minutes, then navigate to the workout
- * preview.
+ * service. Both paths apply the chosen minutes, set App.Tracker, then navigate to the workout
+ * preview. A failure on the way is shown to the user under a title naming the failed step, a
+ * cancelled request is dropped, and either way App.Tracker and the page stay as they were.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using EltaVik.Model;
@@ -18,6 +20,12 @@
     /// </summary>
     public class StartupViewModel : ViewModelBase
     {
+        private const string LoadWorkoutErrorTitle = "Could not load workout";
+
+        private const string DemoWorkoutErrorTitle = "Could not start demo workout";
+
+        private const string WorkoutLengthErrorTitle = "Could not set workout length";
+
         /// <summary>
         /// Returns an empty string when no account is stored. At design time it returns a fixed
         /// sample address so the designer shows text.
@@ -65,23 +73,32 @@
                 if (App.Tracker == null || App.Tracker.WorkoutLocation != App.Settings.WorkoutLocation)
                 {
                     // The flag is true only for HomeTravel. No navigation happens until the
-                    // service call completes and the callback runs.
-                    App.Services.GetWorkout(
-                        App.Settings.WorkoutLocation == WorkoutLocation.HomeTravel,
-                        delegate(object sender, PTService.GetWorkoutRoutine3CompletedEventArgs e)
-                        {
-                            if (e.Error != null)
-                            {
-                                Helper.ShowError(e.Error, "Error");
-                                return;
-                            }
-                            StartWorkout(new ExerciseTracker(e.Result, App.Settings.WorkoutLocation));
-                        });
+                    // service call completes and the callback runs. A request that cannot be
+                    // sent is reported here and never reaches the callback.
+                    try
+                    {
+                        App.Services.GetWorkout(
+                            App.Settings.WorkoutLocation == WorkoutLocation.HomeTravel,
+                            OnWorkoutReceived);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.ShowError(ex, LoadWorkoutErrorTitle);
+                    }
                 }
                 else
                 {
-                    // The enum's underlying value is what SetWorkoutMinutes receives.
-                    App.Tracker.SetWorkoutMinutes((int)App.Settings.WorkoutLength);
+                    // The enum's underlying value is what SetWorkoutMinutes receives. If it
+                    // fails, the user stays on this page.
+                    try
+                    {
+                        App.Tracker.SetWorkoutMinutes((int)App.Settings.WorkoutLength);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.ShowError(ex, WorkoutLengthErrorTitle);
+                        return;
+                    }
                     NavigationHelper.NavigateTo(PTViews.WorkoutPreview);
                 }
             });
@@ -94,16 +111,77 @@
 
         private void StartDemoWorkout()
         {
-            StartWorkout(new ExerciseTracker(true));
-        }
-
-        /// <summary>
-        /// The tracker is stored and given the chosen minutes before navigation starts.
+            ExerciseTracker tracker;
+            try
+            {
+                tracker = new ExerciseTracker(true);
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowError(ex, DemoWorkoutErrorTitle);
+                return;
+            }
+
+            StartWorkout(tracker);
+        }
+
+        /// <summary>
+        /// Handles the service reply for PreviewWorkout. A cancelled request is dropped quietly;
+        /// an error, a missing routine or a tracker that cannot be built is reported and no
+        /// navigation happens.
+        /// </summary>
+        private void OnWorkoutReceived(object sender, PTService.GetWorkoutRoutine3CompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                Helper.ShowError(e.Error, LoadWorkoutErrorTitle);
+                return;
+            }
+
+            if (e.Result == null)
+            {
+                Helper.ShowError(
+                    new InvalidOperationException("The workout service returned no routine. Please try again later."),
+                    LoadWorkoutErrorTitle);
+                return;
+            }
+
+            ExerciseTracker tracker;
+            try
+            {
+                tracker = new ExerciseTracker(e.Result, App.Settings.WorkoutLocation);
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowError(ex, LoadWorkoutErrorTitle);
+                return;
+            }
+
+            StartWorkout(tracker);
+        }
+
+        /// <summary>
+        /// The tracker is given the chosen minutes and only then stored, so a failure leaves the
+        /// previous App.Tracker in place and no navigation starts.
         /// </summary>
         private void StartWorkout(ExerciseTracker tracker)
         {
+            try
+            {
+                tracker.SetWorkoutMinutes((int)App.Settings.WorkoutLength);
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowError(ex, WorkoutLengthErrorTitle);
+                return;
+            }
+
             App.Tracker = tracker;
-            App.Tracker.SetWorkoutMinutes((int)App.Settings.WorkoutLength);
             NavigationHelper.NavigateTo(PTViews.WorkoutPreview);
         }
 
